An export filter that includes the same property in more than one column cannot be used today. Parsing the filter throws an exception about a duplicate key, so the export stops before any row is written. Nothing in the parsing treats such a filter as invalid, and showing a value twice, for instance once as its lookup key and once as plain text, is a reasonable layout. Such filters should parse, and every typed setter should fill all included columns of the property. Filters that use each property once must export exactly as they do now.

The failure sits in the two dictionaries that InitialFilterParse fills. Both lookups and props are keyed by PropertyName, and both are filled with Add, which throws an ArgumentException when the key is already there. The comment above lookups.Add even says so: a second included lookup mapping with the same property name would make it throw. The props loop has the same weakness without saying it, and it affects every kind of column, not only lookups.

The exception is also the wrong way for this method to fail. It has a bool result, and its own comment says that false means a lookup list was missing. The delivery order exporter checks that result and returns when it is false, but an ArgumentException goes straight past such a check. So whoever has a filter with a repeated property gets a technical message about a key, not a usable export and not a validation message either.

I could turn the repeat into a validation error, logged and counted like a missing list. That would be tidier than the exception, but it would forbid a layout that makes sense. The mapping carries its own IsLookup flag and its own ColumnPosition, so two mappings of one property are two distinct columns, possibly with different presentation. Nothing in the lines I am changing suggests that a property name is meant to be unique; only the choice of dictionary enforces it, by accident.

Merely making the two Add calls tolerant would not be enough. Each property-based setter calls mappings.Find, which returns the first match only, and then takes a single column from props. With tolerant dictionaries and unchanged setters, the parse would succeed and the second column would stay empty in every row. That is worse than the exception, because the file looks finished while data is missing. The setters have to change together with the parsing.

So each property-based setter should go over all mappings whose PropertyName matches and write the value at that mapping's own ColumnPosition. By the time a setter runs, the positions have already been renumbered, since mapping.ColumnPosition = position++ comes before props is built, and props is filled from those same numbers. For a property that occurs once, the mapping's position and the props entry are therefore the same column, and the cell that gets written is the one written today. When nothing matches, the loop body does not run, which keeps the present behaviour of silently skipping properties that are not included.

I considered turning props into a dictionary of column lists. Against that, props is a protected field, so derived exporters may read it as a map from name to int, and changing its type would break them. It would also not carry IsLookup, which SetString needs for each column. The mappings list already holds both facts together, so it is the natural thing to loop over.

That leaves the question of what props should hold for a repeated property. One int per name is all it can express, so I pick the leftmost column, which is predictable and does not depend on the order of the mapping list. The loop still walks mappings in the same order and adds an entry when it first meets a name, so for filters without repeats the contents come out as before. The setters no longer depend on it, and the comment there should say that the entry is only one of possibly several columns.

For lookups, one table per property name is right even with two lookup columns. The table goes from item value to item key and is, as far as I understand the parsing, built from the list that carries the property's name, so the second table is probably equal to the first. Storing it through the indexer simply replaces it with the same contents. Skipping the second build would save a little work, but it would need another check for no visible gain.

Take a filter with ArticleBarcode at position 2, ArticleWeight at 4 and ArticleBarcode again at 9, all included and none a lookup. Renumbering gives 1, 2 and 3. Today the props loop adds ArticleBarcode with 1 and ArticleWeight with 2, then throws on the second ArticleBarcode, assuming the list is in that order. With the new lines props holds 1 and 2, and SetString for row 5 writes the barcode into columns 1 and 3 of that row. SetDecimal for ArticleWeight with 12.5 writes to column 2 only, the same as it would without the repeat.

Now take ArticleMuId twice, in columns 1 and 2, where the first is a lookup and the second is not, with a list item whose value is Box and whose key is BX. Today lookups.Add succeeds, because only one mapping is a lookup, and props.Add then throws. With the new lines SetString with Box puts BX into column 1 and Box into column 2, because IsLookup is read from each mapping in turn. If both were lookups, today's failure would come earlier, at lookups.Add; afterwards both cells show BX.

The strictness of lookup columns should stay as it is. lookups[PropertyName][CellValue] still throws when the value is not in the table or the list was missing. With several columns there is one small nuance: a plain column that comes earlier in the list may already be written when a later lookup column throws. I accept that, since the exception still reaches the caller and the workbook is incomplete in either case. Whether an unknown value should be handled more gently is a separate question.

The nullable SetDate keeps its early return, so a null date leaves all of the property's columns untouched. SetDecimal keeps its cast to double and the comment about lost digits. The SetString overload that takes a column number does not consult the mappings, so it needs nothing. What still has to be checked is how the derived exporters write their header row: if one of them goes by props rather than by mappings, the second column would probably lack a title, though its data would be right.

The description at the top of the file also becomes wrong, because it says that each property name maps to its column and that the setters go through that map. I want it to say that a property may occupy several columns and that the setters fill all of them, otherwise the next reader will take props for the complete picture.

A test should use a small derived exporter with a filter built in memory. It should pin that a repeated plain property parses with a true result and fills both cells, for text, whole number, double, decimal and both date overloads. It should cover the mixed lookup and plain pair, two lookup columns of one property, and the leftmost column in props when the mapping list is not in position order. A filter without repeats should give the same cells as before, and an excluded second mapping should leave the property with one column.

@@ -2,9 +2,10 @@
  * Writes values into a ComponentPro Excel worksheet, one cell at a time, with columns chosen by an
  * import/export filter. InitialFilterParse must run before any property-based setter. It keeps
  * only the included column mappings, builds value-to-key tables for lookup columns, renumbers the
- * kept columns from 1 and maps each property name to its column. The setters then find a
- * property's column through that map and write a typed value into the given row. They do nothing
- * when the property is not among the included mappings.
+ * kept columns from 1 and maps each property name to its leftmost column. The same property may be
+ * included in several columns. The setters go through the included mappings of a property and
+ * write a typed value into each of its columns in the given row. They do nothing when the
+ * property is not among the included mappings.
  */
 using ComponentPro.Excel;
 using System;
@@ -57,9 +58,9 @@
                     if (dict.ContainsKey(item.Value) == false) dict.Add(item.Value, item.Key);
                 }
 
-                // A second included lookup mapping with the same property name would make Add
-                // throw here.
-                lookups.Add(mapping.PropertyName, dict);
+                // Several lookup columns may show the same property. They share one list, so a
+                // later column only stores an equal table again.
+                lookups[mapping.PropertyName] = dict;
             }
 
             // Closes the gaps left by excluded columns while keeping their order: positions 3, 5
@@ -70,11 +71,13 @@
                 mapping.ColumnPosition = position++;
             }
 
-            //get the column mapping for the properties
+            // Get the column mapping for the properties. A property included in several columns has
+            // one entry here, its leftmost column. The setters use the mappings to reach them all.
             props = new Dictionary<string, int>();
             foreach (ImportExportFilterColumnMapping mapping in mappings)
             {
-                props.Add(mapping.PropertyName, mapping.ColumnPosition);
+                if (props.ContainsKey(mapping.PropertyName) == false || mapping.ColumnPosition < props[mapping.PropertyName])
+                    props[mapping.PropertyName] = mapping.ColumnPosition;
             }
             // Returns false if any lookup list was missing. The mappings, column map and other
             // tables are still built.
@@ -91,63 +94,69 @@
 
         protected void SetString(int RowNumber, string PropertyName, string CellValue)
         {
-            ImportExportFilterColumnMapping mapping = mappings.Find(w => w.PropertyName == PropertyName);
-            if (mapping == null) return;
-            int col = props[PropertyName];
-            Range range = sheet[RowNumber, col, RowNumber, col];
-            if (mapping.IsLookup == true)
+            foreach (ImportExportFilterColumnMapping mapping in mappings.Where(w => w.PropertyName == PropertyName))
             {
-                // A lookup column shows the key stored for the given value. The indexer throws if
-                // the value is not in the table, or if the column's list was missing during
-                // parsing.
-                range.Cells[0].Text = lookups[PropertyName][CellValue];
+                int col = mapping.ColumnPosition;
+                Range range = sheet[RowNumber, col, RowNumber, col];
+                if (mapping.IsLookup == true)
+                {
+                    // A lookup column shows the key stored for the given value. The indexer throws
+                    // if the value is not in the table, or if the column's list was missing during
+                    // parsing.
+                    range.Cells[0].Text = lookups[PropertyName][CellValue];
+                }
+                else
+                    range.Cells[0].Text = CellValue;
             }
-            else
-                range.Cells[0].Text = CellValue;
         }
 
         protected void SetDate(int RowNumber, string PropertyName, DateTime CellValue)
         {
-            ImportExportFilterColumnMapping mapping = mappings.Find(w => w.PropertyName == PropertyName);
-            if (mapping == null) return;
-            int col = props[PropertyName];
-            sheet[RowNumber, col, RowNumber, col].Cells[0].DateTime = CellValue;
+            foreach (ImportExportFilterColumnMapping mapping in mappings.Where(w => w.PropertyName == PropertyName))
+            {
+                int col = mapping.ColumnPosition;
+                sheet[RowNumber, col, RowNumber, col].Cells[0].DateTime = CellValue;
+            }
         }
 
         protected void SetDate(int RowNumber, string PropertyName, DateTime? CellValue)
         {
             // A null date leaves the cell unchanged.
             if (CellValue.HasValue == false) return;
-            ImportExportFilterColumnMapping mapping = mappings.Find(w => w.PropertyName == PropertyName);
-            if (mapping == null) return;
-            int col = props[PropertyName];
-            sheet[RowNumber, col, RowNumber, col].Cells[0].DateTime = CellValue.Value;
+            foreach (ImportExportFilterColumnMapping mapping in mappings.Where(w => w.PropertyName == PropertyName))
+            {
+                int col = mapping.ColumnPosition;
+                sheet[RowNumber, col, RowNumber, col].Cells[0].DateTime = CellValue.Value;
+            }
         }
 
         protected void SetInt(int RowNumber, string PropertyName, int CellValue)
         {
-            ImportExportFilterColumnMapping mapping = mappings.Find(w => w.PropertyName == PropertyName);
-            if (mapping == null) return;
-            int col = props[PropertyName];
-            sheet[RowNumber, col, RowNumber, col].Cells[0].Number = CellValue;
+            foreach (ImportExportFilterColumnMapping mapping in mappings.Where(w => w.PropertyName == PropertyName))
+            {
+                int col = mapping.ColumnPosition;
+                sheet[RowNumber, col, RowNumber, col].Cells[0].Number = CellValue;
+            }
         }
 
         protected void SetDouble(int RowNumber, string PropertyName, double CellValue)
         {
-            ImportExportFilterColumnMapping mapping = mappings.Find(w => w.PropertyName == PropertyName);
-            if (mapping == null) return;
-            int col = props[PropertyName];
-            sheet[RowNumber, col, RowNumber, col].Cells[0].Number = CellValue;
+            foreach (ImportExportFilterColumnMapping mapping in mappings.Where(w => w.PropertyName == PropertyName))
+            {
+                int col = mapping.ColumnPosition;
+                sheet[RowNumber, col, RowNumber, col].Cells[0].Number = CellValue;
+            }
         }
 
         protected void SetDecimal(int RowNumber, string PropertyName, decimal CellValue)
         {
-            ImportExportFilterColumnMapping mapping = mappings.Find(w => w.PropertyName == PropertyName);
-            if (mapping == null) return;
-            int col = props[PropertyName];
-            Range range = sheet[RowNumber, col, RowNumber, col];
-            // The cell stores a double, so decimal digits beyond double precision are lost.
-            range.Cells[0].Number = (double)CellValue;
+            foreach (ImportExportFilterColumnMapping mapping in mappings.Where(w => w.PropertyName == PropertyName))
+            {
+                int col = mapping.ColumnPosition;
+                Range range = sheet[RowNumber, col, RowNumber, col];
+                // The cell stores a double, so decimal digits beyond double precision are lost.
+                range.Cells[0].Number = (double)CellValue;
+            }
         }
     }
 }
